The main window checks whether a store is open in two places: the Export button and the gathering of chosen tree items. Each spells out the test and the "open a store first" alert. The gathering code also walks the tree before it checks, and folds the store test into the check for an empty choice. The "Open an Exchange database to begin." status text is also written out twice. I want each of these stated once, so the open-store rule and its wording cannot drift between buttons. What the user sees must not change.

Today the window tracks whether a store is open with `m_blIsStoreOpen`, and three things depend on it. First, `toolStripButtonExport_Click` tests the flag itself and shows `Message.OPEN_STORE_FIRST` before it returns. Second, `GetChosenItems` builds its hashtable from the checked nodes, or else the selected node. Only then does it test `!this.m_blIsStoreOpen || hshItems.Count == 0`, and it picks the alert with a ternary on the same flag. Third, the status label shows "Open an Exchange database to begin." when nothing is open. That literal appears once in `InitializeComponent` and again in the catch of `ScanStore`, where a failed scan restores the label to either "Ready." or that text.

The cause is simply that the rule "no store means alert and stop" was written inline at each entry point. `GetChosenItems` shows how awkward this gets. It mixes two unrelated reasons for returning null into one condition, then separates them again with a ternary inside the alert call. A reader has to work out that the store test takes priority even though it is written second. Anyone adding another export entry point would copy one of these two shapes.

I will give the window one private helper, `CheckStoreOpen`. When no store is open it shows the `OPEN_STORE_FIRST` alert, and in every case it returns the flag. The Export handler becomes a plain early return on it. `GetChosenItems` calls it first and returns null before it touches the tree. Its remaining condition is then just `hshItems.Count == 0`, with `CHOOSE_TREE_ITEM` as the only alert left there. The no-store status text becomes a private constant, used by both `InitializeComponent` and the `ScanStore` catch.

I considered letting `GetChosenItems` keep its combined condition and only moving the alert text. That would leave the priority between the two failures implicit, so it is worse than checking first. I also considered having `CheckStoreOpen` set the status label. But the Export button never touched the label, and the catch in `ScanStore` already has its own choice between "Ready." and the no-store text. Tying the two together would change what the user sees. The constant stays private because nothing outside the window reads the label text. The public `ExportClicked` event, `ScanStore` and `ExportChosenItems` keep their signatures. The tests call `ExportChosenItems` directly, which never goes through `GetChosenItems`, so they are unaffected.

Here is the first example: the user presses "Export Chosen to Folder..." before opening anything. Today `AddCheckedNodes` walks an empty `Nodes` collection, the count is 0 and `SelectedNode` is null. The combined condition is true, the ternary picks `OPEN_STORE_FIRST`, and null comes back, so no folder dialog opens. With the helper, `CheckStoreOpen` shows `OPEN_STORE_FIRST` and `GetChosenItems` returns null at once. It is the same alert and the same null, with no tree walk.

Second example: a store is open, nothing is checked and nothing is selected. Today the condition is true because the count is 0, and the ternary picks `CHOOSE_TREE_ITEM`. Afterwards `CheckStoreOpen` returns true without an alert, the count is 0, and `CHOOSE_TREE_ITEM` is shown. With one node checked, both versions return a one-entry hashtable keyed by its `FullPath` with its `Tag` as the value.

Edge cases: a store could in principle be closed while the tree still holds nodes. `ShowStore` sets the flag before it fills the tree, and nothing clears the flag, so that state does not arise today. Even if it did, the new order still shows `OPEN_STORE_FIRST`, as the old one does. In `ScanStore` the label after a failed scan is still "Ready." when a store was already open, and the constant's text otherwise. The doc comment of `GetChosenItems` still holds: it alerts and returns null when nothing is chosen or no store is open.

A test should drive the Export Chosen path without a store and check that no export window opens and no items come back. It should also check that with a store scanned and one node checked, exactly that path and id are returned. Because `Util.ShowAlert` probably shows a modal box, such tests may need the alert to be stubbed. That still has to be checked before I write them.

@@ -36,6 +36,8 @@
         private bool m_blIsStoreOpen;
 
         private bool m_blIsPublicStore;
+
+        private const string NO_STORE_STATUS = "Open an Exchange database to begin.";
 
         private void InitializeComponent()
         {
@@ -52,7 +54,7 @@
             this.treeViewMailboxes.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeViewMailboxes.HideSelection = false;
             this.treeViewMailboxes.Name = "treeViewMailboxes";
-            this.toolStripStatusLabel.Text = "Open an Exchange database to begin.";
+            this.toolStripStatusLabel.Text = NO_STORE_STATUS;
             statusStripMain.Items.Add(this.toolStripStatusLabel);
             this.ClientSize = new System.Drawing.Size(700, 500);
             this.Controls.Add(this.treeViewMailboxes);
@@ -116,7 +118,7 @@
                 EdbEngineExporter.m_objLogFile.Fatal(ex.Message);
                 this.Invoke(new MethodInvoker(delegate
                 {
-                    this.toolStripStatusLabel.Text = this.m_blIsStoreOpen ? "Ready." : "Open an Exchange database to begin.";
+                    this.toolStripStatusLabel.Text = this.m_blIsStoreOpen ? "Ready." : NO_STORE_STATUS;
                     Util.ShowAlert(Message.PRODUCT_NAME, Message.STORE_NOT_READ);
                 }));
             }
@@ -155,13 +157,24 @@
         }
 
         /// <summary>
+        /// Whether a store is open; gives an alert when none is.
+        /// </summary>
+        private bool CheckStoreOpen()
+        {
+            if (!this.m_blIsStoreOpen)
+            {
+                Util.ShowAlert(Message.PRODUCT_NAME, Message.OPEN_STORE_FIRST);
+            }
+            return this.m_blIsStoreOpen;
+        }
+
+        /// <summary>
         /// Opens the export window at its options, then fills its list of mailboxes.
         /// </summary>
         private void toolStripButtonExport_Click(object sender, EventArgs e)
         {
-            if (!this.m_blIsStoreOpen)
-            {
-                Util.ShowAlert(Message.PRODUCT_NAME, Message.OPEN_STORE_FIRST);
+            if (!this.CheckStoreOpen())
+            {
                 return;
             }
             new ExportView(this, this.m_blIsPublicStore).Show(this);
@@ -177,15 +190,19 @@
         /// </summary>
         private Hashtable GetChosenItems()
         {
+            if (!this.CheckStoreOpen())
+            {
+                return null;
+            }
             Hashtable hshItems = new Hashtable();
             this.AddCheckedNodes(this.treeViewMailboxes.Nodes, hshItems);
             if (hshItems.Count == 0 && this.treeViewMailboxes.SelectedNode != null)
             {
                 hshItems[this.treeViewMailboxes.SelectedNode.FullPath] = this.treeViewMailboxes.SelectedNode.Tag;
             }
-            if (!this.m_blIsStoreOpen || hshItems.Count == 0)
-            {
-                Util.ShowAlert(Message.PRODUCT_NAME, this.m_blIsStoreOpen ? Message.CHOOSE_TREE_ITEM : Message.OPEN_STORE_FIRST);
+            if (hshItems.Count == 0)
+            {
+                Util.ShowAlert(Message.PRODUCT_NAME, Message.CHOOSE_TREE_ITEM);
                 return null;
             }
             return hshItems;
